When the name check of the automatic image import rejects a file, the user only reads "Filename does not match file pattern". The pattern is put together from prefix, dimensions, channel names and suffix, so the user has to guess which of these is wrong, often for a whole folder of files. The message should also say which part of the name is the first one that does not fit and what was expected there. The detail should appear in the check result and in the info kept per file. Which files are accepted must not change.

When a name fits no pattern, the present code builds a ConsistencyCheckResult, gives it the single text "Filename does not match file pattern", copies that text into ConsistencyInfo and adds the result to checkedFiles. The text is the same for a wrong prefix, a missing time index, a misspelt channel or a stray word at the end. The settings hold everything needed to tell these cases apart, but none of it reaches the user.

The cause is that each pattern is tested as a whole. Regex.IsMatch answers yes or no, and a failed match does not say how far it got. The pattern itself has a clear order, though: prefix, then each dimension character with its digits, separators between them, the channel name where channels are used, and finally the suffix anchored with "$". If I test growing portions of that sequence from the left, the first portion that fails identifies the part to name.

That is the core of DescribeMismatch. It collects the parts as pairs of regex fragment and description, appends the fragments one after another, and returns the description of the first part at which the name stops matching. Separators go in with a null description. They end in "*", so they can match nothing, and adding one to a pattern that already matches cannot make it fail.

A simpler idea is to look for each part anywhere in the name, for instance with Contains. I decide against it because order and adjacency matter in these patterns. The suffix is appended directly after the preceding part, so with the suffix "SUF" a name ending in "_SUF" is rejected even though the suffix is there. A Contains test would find nothing missing, while the growing pattern points at the suffix and says that it is not directly after the last part.

I also want to avoid plain string comparison for the prefix. The prefix goes through EscapeSpecialChars in the real pattern, and I use the same call in the description, so a character treated as regex syntax in one place is treated the same way in the other. Otherwise the message could blame a prefix that the actual check accepts.

For per-channel patterns there is one regex per channel, and describing each of them would give several competing answers. I join the escaped channel names into one alternation, such as "(?:DAPI|GFP)", and put it where the channel name belongs: in place of the channel dimension if there is one, otherwise after all dimensions. For ordinary channel names this accepts the same names as the separate patterns together, and the description can list all the names that would have been valid.

The description needs exactly the separator class that the real patterns use. Today that class is written out in four places: three times with the dimension characters plus the channel names, and once with the dimension characters only. A fifth copy could drift away from the others, and then the description would name the wrong part. So I move the class into BuildSeparator and let all four places call it.

The two variants differ in one more detail. The form without channel names leaves out the channel dimension's character when UseMultiChannelDefinition is set, while the per-channel form always includes every dimension character. BuildSeparator takes a perChannel argument and applies that exclusion only when it is false. With the characters Z and T and the channel DAPI, the per-channel call yields [^ZT\bDAPI\b]* and the other one [^ZT]*, character for character what the four places build now. The set of accepted files therefore stays as it is.

As a first example I take the prefix "IMG_", the dimension characters Z and T, no channels and no suffix, and the file name "img_z003_t". In upper case it is "IMG_Z003_T". The present message is just "Filename does not match file pattern". With the new lines "^IMG_" matches, "[Z]{1}[0-9]+" matches "Z003", the separator takes the underscore, and "[T]{1}[0-9]+" fails because no digit follows the T. The message becomes "Filename does not match file pattern (dimension character with number not found where expected: T)".

As a second example I keep the prefix, use only the dimension character Z, and configure the channels DAPI and GFP with UseMultiChannelDefinition set. The name "IMG_Z003CY5" passes the prefix and the Z part, then fails at the alternation. The detail reads "channel name not found where expected: DAPI, GFP". Today the same file gets the bare general text, and a user cannot tell whether the index or the channel is at fault.

A missing suffix setting needs its own wording. In that case the last fragment is only "$", and a failure there means that the name goes on after everything expected was found, as in "IMG_Z003_COPY" with just the prefix and Z configured. Saying that an empty suffix was not found would confuse people, so this case reads "unexpected text after the last part".

Testing a portion of the pattern carries one risk. A prefix such as "[" is not a valid regex alone, yet it can become valid once the next dimension's class follows it. The check works with such a setting today, so the description must not introduce an exception there. DescribeMismatch catches ArgumentException, which Regex throws for an invalid pattern, and returns null. It also returns null if every portion matches after all. In both cases the message remains the general text.

The general text stays in front and the detail follows in parentheses, so an existing translation of ImageImport_WrongPattern keeps its place. Since ConsistencyInfo is copied from Message after the detail is appended, both carry the same wording. The five detail texts use new keys with English defaults, and GetString probably returns the default for a key that has no translation yet. This still has to be checked against the language resources. The importer is created from ImageImport and from the import view model with just the settings, and that remains valid.

Tests should pin down one rejected name per kind of part: wrong prefix, missing digits after a dimension character, unknown channel, suffix separated by an underscore, and trailing text without a suffix. Each should check both Message and ConsistencyInfo. The channel case needs two variants, with the channel listed as a dimension and without it. A further test should use "[" as the prefix and expect the general message without an exception, and another should confirm that a set of matching names is still accepted in both pattern modes.

@@ -91,6 +91,12 @@
                 {
                     var consistencyCheckResult = new ConsistencyCheckResult();
                     consistencyCheckResult.Message = Zenlelio.Micro.Localizer.Instance.GetString("ImageImport_WrongPattern", "Filename does not match file pattern");
+                    // Names the part of the file name that does not fit, if it can be determined.
+                    var mismatch = this.DescribeMismatch(psaFilenameWithoutExtension.ToUpper());
+                    if (mismatch != null)
+                    {
+                        consistencyCheckResult.Message += " (" + mismatch + ")";
+                    }
                     consistencyCheckResult.File = imageFileInfo.File;
                     // The same message is kept on the file info so it can be shown per file.
                     imageFileInfo.ConsistencyInfo = consistencyCheckResult.Message;
@@ -300,16 +306,7 @@
                         // directly.
                         if (this.Settings.Dimensions.IndexOf(imageDimension) != (this.Settings.Dimensions.Count - 1))
                         {
-                            fileRegex.Append("[^");
-                            foreach (var dim in this.Settings.Dimensions)
-                            {
-                                fileRegex.Append(dim.DimensionChar.ToUpper());
-                            }
-                            foreach (var ch in this.Settings.Channels)
-                            {
-                                fileRegex.Append(@"\b" + EscapeSpecialChars(ch.ChannelSetting.Name.ToUpper()) + @"\b");
-                            }
-                            fileRegex.Append("]*");
+                            fileRegex.Append(this.BuildSeparator(true));
                         }
                         // The Channel dimension contributes the channel name only, not a
                         // char-and-digits token.
@@ -320,16 +317,7 @@
                     fileRegex.Append("[0-9]+");
                     if (this.Settings.Dimensions.IndexOf(imageDimension) != (this.Settings.Dimensions.Count - 1))
                     {
-                        fileRegex.Append("[^");
-                        foreach (var dim in this.Settings.Dimensions)
-                        {
-                            fileRegex.Append(dim.DimensionChar.ToUpper());
-                        }
-                        foreach (var ch in this.Settings.Channels)
-                        {
-                            fileRegex.Append(@"\b" + EscapeSpecialChars(ch.ChannelSetting.Name.ToUpper()) + @"\b");
-                        }
-                        fileRegex.Append("]*");
+                        fileRegex.Append(this.BuildSeparator(true));
                     }
                 }
                 var upperSuffix = string.IsNullOrEmpty(this.Settings.Suffix) ? null : this.Settings.Suffix.ToUpper();
@@ -349,16 +337,7 @@
                     fileRegex.Append("[0-9]+");
                     if (this.Settings.Dimensions.IndexOf(imageDimension) != (this.Settings.Dimensions.Count - 1))
                     {
-                        fileRegex.Append("[^");
-                        foreach (var dim in this.Settings.Dimensions)
-                        {
-                            fileRegex.Append(dim.DimensionChar.ToUpper());
-                        }
-                        foreach (var ch in this.Settings.Channels)
-                        {
-                            fileRegex.Append(@"\b" + EscapeSpecialChars(ch.ChannelSetting.Name.ToUpper()) + @"\b");
-                        }
-                        fileRegex.Append("]*");
+                        fileRegex.Append(this.BuildSeparator(true));
                     }
                 }
                 // The channel name must directly follow the last dimension's digits, since no
@@ -405,16 +384,7 @@
                     // Here the separator excludes only dimension chars, not channel names. With
                     // chars C and Z, prefix PRE and suffix SUF the result is
                     // ^PRE[C]{1}[0-9]+[^CZ]*[Z]{1}[0-9]+SUF$, which matches "PREC01_Z005SUF".
-                    fileRegex.Append("[^");
-                    foreach (var dim in this.Settings.Dimensions)
-                    {
-                        if (dim.Dimension == ImageDimension.C && this.Settings.UseMultiChannelDefinition)
-                        {
-                            continue;
-                        }
-                        fileRegex.Append(dim.DimensionChar.ToUpper());
-                    }
-                    fileRegex.Append("]*");
+                    fileRegex.Append(this.BuildSeparator(false));
                 }
             }
             var upperSuffix = string.IsNullOrEmpty(this.Settings.Suffix) ? null : this.Settings.Suffix.ToUpper();
@@ -423,6 +393,97 @@
 
             return fileRegexes;
         }
+
+        /// <summary>
+        /// Builds the class for the text allowed between two parts of a name. It excludes the
+        /// dimension chars and, for per-channel patterns, the characters of the channel names.
+        /// </summary>
+        private string BuildSeparator(bool perChannel)
+        {
+            var separator = new StringBuilder("[^");
+            foreach (var dim in this.Settings.Dimensions)
+            {
+                if (!perChannel && dim.Dimension == ImageDimension.C && this.Settings.UseMultiChannelDefinition)
+                {
+                    continue;
+                }
+                separator.Append(dim.DimensionChar.ToUpper());
+            }
+            if (perChannel)
+            {
+                foreach (var ch in this.Settings.Channels)
+                {
+                    separator.Append(@"\b" + EscapeSpecialChars(ch.ChannelSetting.Name.ToUpper()) + @"\b");
+                }
+            }
+            return separator.Append("]*").ToString();
+        }
+
+        /// <summary>
+        /// Tests the file pattern part by part from the left and describes the first part the
+        /// uppercase name does not fit. Returns null if no single part can be named.
+        /// </summary>
+        private string DescribeMismatch(string upperName)
+        {
+            var localizer = Zenlelio.Micro.Localizer.Instance;
+            var perChannel = this.Settings.Channels != null && this.Settings.Channels.Count > 0 && this.Settings.UseMultiChannelDefinition;
+            var upperPrefix = string.IsNullOrEmpty(this.Settings.Prefix) ? null : this.Settings.Prefix.ToUpper();
+            var upperSuffix = string.IsNullOrEmpty(this.Settings.Suffix) ? null : this.Settings.Suffix.ToUpper();
+
+            // Key is the regex of a part, Value the description used when the name fails there.
+            var parts = new List<KeyValuePair<string, string>>();
+            parts.Add(new KeyValuePair<string, string>("^" + EscapeSpecialChars(upperPrefix), localizer.GetString("ImageImport_PrefixExpected", "prefix not found at the start:") + " " + upperPrefix));
+
+            var channelPart = new KeyValuePair<string, string>();
+            if (perChannel)
+            {
+                // One alternation stands for the separate patterns of all channels.
+                var channelNames = this.Settings.Channels.Select(ch => ch.ChannelSetting.Name.ToUpper()).ToList();
+                channelPart = new KeyValuePair<string, string>("(?:" + string.Join("|", channelNames.Select(EscapeSpecialChars)) + ")", localizer.GetString("ImageImport_ChannelExpected", "channel name not found where expected:") + " " + string.Join(", ", channelNames));
+            }
+
+            foreach (var imageDimension in this.Settings.Dimensions)
+            {
+                var isChannel = imageDimension.Dimension == ImageDimension.C && this.Settings.UseMultiChannelDefinition;
+                if (isChannel && !perChannel)
+                {
+                    continue;
+                }
+                var upperChar = imageDimension.DimensionChar.ToUpper();
+                parts.Add(isChannel ? channelPart : new KeyValuePair<string, string>("[" + upperChar + "]{1}[0-9]+", localizer.GetString("ImageImport_DimensionExpected", "dimension character with number not found where expected:") + " " + upperChar));
+                if (this.Settings.Dimensions.IndexOf(imageDimension) != (this.Settings.Dimensions.Count - 1))
+                {
+                    // A separator may be empty, so it never fails and needs no description.
+                    parts.Add(new KeyValuePair<string, string>(this.BuildSeparator(perChannel), null));
+                }
+            }
+
+            if (perChannel && !this.Settings.Dimensions.Any(dim => dim.Dimension == ImageDimension.C))
+            {
+                parts.Add(channelPart);
+            }
+            parts.Add(new KeyValuePair<string, string>(EscapeSpecialChars(upperSuffix) + "$", upperSuffix == null
+                ? localizer.GetString("ImageImport_UnexpectedEnd", "unexpected text after the last part")
+                : localizer.GetString("ImageImport_SuffixExpected", "suffix not found directly after the last part:") + " " + upperSuffix));
+
+            try
+            {
+                var fileRegex = new StringBuilder();
+                foreach (var part in parts)
+                {
+                    fileRegex.Append(part.Key);
+                    if (!Regex.IsMatch(upperName, fileRegex.ToString()))
+                    {
+                        return part.Value;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A prefix such as "[" is a valid regex only together with the parts after it.
+            }
+            return null;
+        }
         #endregion ##### Private methods
     }
 }
